A style attribute can hold only one declaration, a style and its value. A property that is right-aligned therefore has no way to say that its text must not wrap as well, short of smuggling CSS into the value string.

We want one attribute to be able to carry several declarations in a fixed order and to add all of them to an HtmlTextWriter, leaving out those with an empty value. Equality and hash codes must take every declaration into account. Attributes with a single declaration must behave exactly as today, and reading the style or value of a longer one should give its first declaration.

The struct is a pair: one HtmlTextWriterStyle and one string, both readonly, both set by the public constructor. Nothing in it can hold a second style. That is enough while alignment is the only thing anyone wants to say about a property, and the export schemas do mostly pass TextAlign with "left", "right" or "center".

The limit shows as soon as a property needs two things at once. A numeric property that is right-aligned often should not wrap either, and that is two declarations: TextAlign with "right" and WhiteSpace with "nowrap". PropertyDefinition keeps a single StyleAttribute field, so there is one slot per property and the slot takes one pair.

One way out without touching the struct is to pass "right;white-space:nowrap" as the value of TextAlign. I don't want that. The second style name would be hidden inside a string, Value would stop being a value, and comparison would depend on how somebody happened to space the text.

Another way is to let PropertyDefinition hold a list of attributes. That spreads the change over the definition, its hash code and probably everything that reads its style. Letting the attribute itself carry further declarations keeps the existing slot and every existing constructor call as they are, so I prefer to solve it here.

The shape I settle on is the present pair as the first declaration plus a private array, additional, for the rest. The public constructor sets the array to null, so every attribute built the way callers build it today remains a plain pair without an extra allocation. A private constructor takes a first declaration and the array. A struct may hold an array of its own type, because the field is only a reference, so no helper type is needed for the further pairs.

Append returns a new attribute instead of changing the current one. The fields are readonly and the type is compared by value, so mutation would be out of place. There is one trap: copying the struct copies the reference to the array, not its contents. If Append wrote into a shared array, two attributes derived from the same base could disturb each other. Array.Resize works on a local variable here and allocates a new array because the length always grows by one; it also accepts null, which covers the first append.

Writing goes through AddStylesTo, which hands each declaration to HtmlTextWriter.AddStyleAttribute in order. The existing extension code tests the value with string.IsNullOrEmpty before it calls the writer, and I apply the same rule to each declaration separately. An empty first value then doesn't suppress a useful second one. The entries in the array are always built with the public constructor, so they carry no array of their own and the call inside the loop goes only one level deep.

HtmlTextWriterStyle and Value keep returning the first declaration. For a single pair that is the same answer as now. For a longer attribute it means that code which reads those two properties and writes them itself outputs only the first declaration. The extension code does just that, so it has to move to AddStylesTo before an appended style shows up in exported output. That is a separate step, and no existing attribute depends on it, since none has more than one declaration.

Equality has to follow, otherwise the feature would introduce a wrong answer. At the end of Equals, once style and value match, the method returns true straight away. Left alone, TextAlign "right" and the same attribute with WhiteSpace "nowrap" appended would count as equal. The new ending compares the number of further declarations and then each pair in turn, stopping at the first difference. Two single pairs both have a count of zero, so the loop never runs and the result is still true.

As a worked case, take a, which is TextAlign with "right", and b, which is a with WhiteSpace "nowrap" appended. Under the present lines b cannot be expressed at all; the nearest thing is a itself, which gives the writer one style. With the new lines b.Value is still "right", AddStylesTo passes text-align and then white-space to the writer, and a == b is false because the counts are 0 and 1. A second attribute built in the same way as b equals b even though its array is a different object.

The hash code must agree with this. Today it ends after adding the style, and the comment works through an example: a null Value and a style whose numeric value is 3 give 17 * 29 + 3 = 496. I fold the further declarations in after that point, so a single pair still hashes to 496. Appending another pair with a null value and style 3 gives 496 * 29 + 496 = 14880. I also make the comment say that its example concerns a single declaration, because it would otherwise be wrong for longer ones.

Order matters on purpose. In CSS, when the same property is declared twice in one style, the later valid declaration wins, so "left then right" and "right then left" are different styles. I therefore neither sort nor drop duplicates: Append keeps what it is given, the writer receives it in that order, and equality compares in that order. Silently replacing an earlier entry would also take away the usual CSS way of giving a fallback value.

The default value of the struct deserves a thought, since no constructor runs for it. Its array is null, which every new path treats as having no further declarations. Its value is null too, so AddStylesTo writes nothing for the first pair. Appending to a default attribute works, and only the appended pair reaches the writer. Its Value stays null, though, so a reader that only checks Value still regards it as empty.

Tests should pin down that a single attribute gives the writer what it gives today, that two appended styles come out in order, and that an empty value in either position is skipped alone. They should check that appending to the same base twice leaves the base and both results independent. On comparison, I want equal results for separately built but identical attributes together with equal hash codes, and unequal results for a different count, a different further value and a swapped order. The 496 example is a handy check that single attributes keep their hash.

@@ -4,7 +4,8 @@
     using System.Web.UI;
 
     /// <summary>
-    /// Represents a style attribute.
+    /// Represents a style attribute, which holds one declaration (a style and its value)
+    /// or several of them in a fixed order.
     /// </summary>
     internal struct StyleAttribute
     {
@@ -19,6 +20,11 @@
         private readonly HtmlTextWriterStyle htmlTextWriterStyle;
 
         /// <summary>
+        /// Declarations after the first one; null if there are none.
+        /// </summary>
+        private readonly StyleAttribute[] additional;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StyleAttribute"/> class.
         /// </summary>
         /// <param name="htmlTextWriterStyle">HtmlTextWriterStyle</param>
@@ -27,10 +33,23 @@
         {
             this.htmlTextWriterStyle = htmlTextWriterStyle;
             this.value = value;
-        }
-
-        /// <summary>
-        /// Gets HtmlTextWriterStyle
+            this.additional = null;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StyleAttribute"/> class with several declarations.
+        /// </summary>
+        /// <param name="first">Attribute that supplies the first declaration</param>
+        /// <param name="additional">Declarations after the first one</param>
+        private StyleAttribute(StyleAttribute first, StyleAttribute[] additional)
+        {
+            this.htmlTextWriterStyle = first.htmlTextWriterStyle;
+            this.value = first.value;
+            this.additional = additional;
+        }
+
+        /// <summary>
+        /// Gets HtmlTextWriterStyle of the first declaration
         /// </summary>
         public HtmlTextWriterStyle HtmlTextWriterStyle 
         { 
@@ -41,7 +60,7 @@
         }
 
         /// <summary>
-        /// Gets value
+        /// Gets value of the first declaration
         /// </summary>
         public string Value 
         { 
@@ -75,6 +94,44 @@
         }
 
         /// <summary>
+        /// Creates an attribute that holds the declarations of this instance followed by another one
+        /// </summary>
+        /// <param name="htmlTextWriterStyle">HtmlTextWriterStyle</param>
+        /// <param name="value">Value</param>
+        /// <returns>The new attribute; this instance does not change</returns>
+        public StyleAttribute Append(HtmlTextWriterStyle htmlTextWriterStyle, string value)
+        {
+            StyleAttribute[] appended = this.additional;
+            int count = appended == null ? 0 : appended.Length;
+
+            // Resize allocates a new array, so copies of this struct never see the new entry.
+            Array.Resize(ref appended, count + 1);
+            appended[count] = new StyleAttribute(htmlTextWriterStyle, value);
+
+            return new StyleAttribute(this, appended);
+        }
+
+        /// <summary>
+        /// Adds all declarations to the writer in order, except those with an empty value
+        /// </summary>
+        /// <param name="writer">The writer</param>
+        public void AddStylesTo(HtmlTextWriter writer)
+        {
+            if (!string.IsNullOrEmpty(this.Value))
+            {
+                writer.AddStyleAttribute(this.HtmlTextWriterStyle, this.Value);
+            }
+
+            if (this.additional != null)
+            {
+                foreach (StyleAttribute declaration in this.additional)
+                {
+                    declaration.AddStylesTo(writer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines whether another object is equal to this instance
         /// </summary>
         /// <param name="obj">The object</param>
@@ -101,7 +158,17 @@
                 return false;
             }
 
-            return true;
+            // The further declarations must match one by one, in the same order.
+            int count = this.additional == null ? 0 : this.additional.Length;
+            int otherCount = other.additional == null ? 0 : other.additional.Length;
+            bool equal = count == otherCount;
+
+            for (int i = 0; equal && i < count; i++)
+            {
+                equal = this.additional[i] == other.additional[i];
+            }
+
+            return equal;
         }
 
         /// <summary>
@@ -112,7 +179,8 @@
         {
             // Equal attributes always get equal hashes, which matches Equals. A null Value skips
             // its term. For example, with a null Value and a style whose numeric value is 3, the
-            // hash is 17 * 29 + 3 = 496, since an int-based enum hashes to its value.
+            // hash is 17 * 29 + 3 = 496, since an int-based enum hashes to its value. That is the
+            // result for a single declaration; further ones are folded in after it.
             int hash = 17;
 
             hash = this.Value == null ? 
@@ -121,6 +189,14 @@
 
             hash = (hash * 29) + this.HtmlTextWriterStyle.GetHashCode();
 
+            if (this.additional != null)
+            {
+                foreach (StyleAttribute declaration in this.additional)
+                {
+                    hash = (hash * 29) + declaration.GetHashCode();
+                }
+            }
+
             return hash;
         }
     }
